Weather changes depend on the reported score landing exactly on the next threshold. If the score ever jumps past it, for example from 19 to 21 when the first change is at 20, the weather never changes again for the rest of the run. A zero or negative intervalScore is also fragile. A zero interval can re-roll the weather every time the same score is reported again, and a negative one silently stops all later changes. A score reported before the controller has finished setting up is handled against an uninitialised threshold. Weather changes should stay reliable in all of these cases.

Today `GetScore` fires only when `score == nextChangingScore`. After it fires, it adds `intervalScore` to the threshold and calls `ChooseWeather`. The threshold starts at `firstScore`, but that assignment happens in `Start`. The whole schedule therefore rests on two assumptions: the score reaches every threshold value exactly, and nothing calls `GetScore` before `Start` has run. Neither is enforced anywhere.

The equality check is the main weakness. Take firstScore 20 and intervalScore 10, with scores reported as 19 and then 21. At 21 the check `21 == 20` is false. `nextChangingScore` never moves, and every later score is above 20, so nothing ever matches again. One bonus, combo or multi-point pickup permanently freezes the weather. I want the check to be `score >= nextChangingScore`, so a threshold that is stepped over still counts.

Switching to `>=` brings up a second question: where the next threshold goes after a big jump. If I keep adding `intervalScore` once, a jump from 19 to 45 fires at 45 and sets the threshold to 30. The next report of 45 or 46 then fires again, and again at 40. That is a burst of weather re-rolls on consecutive reports. The threshold should move past every value the score has already reached, and the weather should change only once for that jump. I compute the number of missed steps as `(score - nextChangingScore) / intervalScore + 1` and advance by that many intervals. For 45 against a threshold of 30 with interval 10, that is 15 / 10 + 1 = 2, so the new threshold is 50. For 21 against 20 it is 0 + 1 = 1, so the new threshold is 30. Integer division truncates toward zero, and the dividend is never negative at that point, so the result always lands strictly above `score`. I considered a `while` loop that adds the interval until it passes the score. It gives the same result, but its cost grows with the jump, and the arithmetic form is just as readable.

The non-positive interval has to be settled explicitly, because `>=` makes it worse. With intervalScore 0, the present code fires at 20 and leaves the threshold at 20. If the same score is probably reported more than once, which is likely if the score is pushed every frame or on each update, every repeat of 20 re-rolls the weather. With `>=` that would extend to every later score. With a negative interval, the present code moves the threshold below the score and then never matches. Under `>=` it would fire on every call. The existing comment already describes "0 means one change and nothing after" as the intended reading. So I make that the rule: an interval of zero or less means the weather changes once at `firstScore` and then stops. A private flag records that the schedule is finished, and `GetScore` returns immediately once it is set. The public field comment on `intervalScore` gets a note about this, since it is what a designer sees in the inspector.

The start-up order is the third problem, and `>=` affects it too. `nextChangingScore` is 0 until `Start` runs, and `audioSource` is null until then. If another script's `Start` or `Awake` reports a score of 0 first, the threshold matches. The old code gets there through `0 == 0`, the new code through `0 >= 0`. `ChooseWeather` can then reach `audioSource.Play()` or `Stop()` on a null reference. Even without that crash, `Start` runs afterwards and stops both particle systems while `rainSwitch` or `snowSwitch` may already be true. The flags and the visuals would disagree, and `LightningController` reads `rainSwitch` through `instance`. Unity guarantees that every `Awake` in a scene runs before any `Start`. So I move the initialisation into `Awake`: the threshold, the finished flag, both `Stop()` calls and the `AudioSource` lookup. `Start` is left empty, and I remove it rather than keep a no-op message.

Moving the set-up is safe for the singleton logic. The `instance` registration stays exactly as it is, the first instance only, and the new lines sit after it, so every instance initialises its own state. The initial values are the same as before: the threshold equals `firstScore`, both particle systems are stopped, and `rainSwitch` and `snowSwitch` keep their serialized defaults. Only the timing is earlier.

`firstScore` itself needs no special treatment. If a designer sets it to 0 or below, the first reported score fires the change. That is the natural reading of "change at or after this score" and no longer depends on the exact value being reported.

Nothing outside the class changes shape. `GetScore(int)` keeps its signature, `rainSwitch` and `snowSwitch` remain public fields, and `instance` is still set in `Awake`. Callers that report scores in steps of one see exactly the old schedule. A score equal to the threshold still fires, and the next threshold is still one interval higher.

A test should check these cases. With firstScore 20 and interval 10, reporting 19 then 21 triggers one change, and a following 25 triggers none. Reporting 45 right after the first change triggers one change, and then nothing until 50. With interval 0, reporting 20 twice changes the weather only once. With a negative interval, the weather changes once at 20 and never after. Calling `GetScore(0)` on a freshly woken object with firstScore 0 must not throw, and it must leave the switches consistent with the particle state. The existing assertion that `rainSwitch` starts out false must keep holding.

@@ -7,12 +7,13 @@
     public ParticleSystem snow;
     public ParticleSystem rain;
     public int firstScore = 20; // 최초 날씨 변경 점수
-    public int intervalScore; // 일정 간격으로 날씨를 바꾸는 점수 계산
+    public int intervalScore; // 일정 간격으로 날씨를 바꾸는 점수 계산 (0 이하면 최초 한 번만 변경)
     public bool snowSwitch;
     public bool rainSwitch;
 
     private AudioSource audioSource;
     private int nextChangingScore; // 다음 날씨 변경 점수
+    private bool weatherChangesFinished; // intervalScore가 0 이하일 때 최초 변경 이후 true
 
     void Awake () {
         // Only the first instance registers here. LightningController reads rainSwitch through
@@ -21,10 +22,11 @@
         {
             instance = this;
         }
-    }
-    // Use this for initialization
-    void Start () {
+
+        // Initialise here rather than in Start: another script may report a score before this
+        // object's Start runs, and every Awake is guaranteed to run before any Start.
         nextChangingScore = firstScore; // 맨 처음 날씨 변경 점수
+        weatherChangesFinished = false;
         snow.Stop();
         rain.Stop();
         audioSource = GetComponentInChildren<AudioSource>();
@@ -32,13 +34,32 @@
 
     public void GetScore(int score)
     {
-        if (score == nextChangingScore)    // PointController에서 전달받은 Point가 nextChangingScore가 같다면
+        if (weatherChangesFinished)
         {
-            // If intervalScore is 0, nextChangingScore stays at firstScore and no later score
-            // matches.
-            nextChangingScore += intervalScore;   // nextChangingScore 갱신
-            ChooseWeather();
+            // intervalScore가 0 이하라서 최초 변경 이후에는 날씨를 바꾸지 않음
+            return;
         }
+
+        // The score can rise by more than one point per report, so a threshold that is
+        // stepped over still counts.
+        if (score < nextChangingScore)
+        {
+            return;
+        }
+
+        if (intervalScore > 0)
+        {
+            // Move past every threshold the score has already reached, so a large jump changes
+            // the weather only once and the next change stays ahead of the current score.
+            int missedSteps = (score - nextChangingScore) / intervalScore + 1;
+            nextChangingScore += missedSteps * intervalScore;   // nextChangingScore 갱신
+        }
+        else
+        {
+            // If intervalScore is 0 or negative, the weather changes only once, at firstScore.
+            weatherChangesFinished = true;
+        }
+        ChooseWeather();
     }
 
     void ChooseWeather()
